A level-up row can charge only one kind of item. If a table author writes two, as in "1001,2;1002,5", Init throws on the count, and SetSkillCostItem silently ignores the same text. Designers need upgrades that cost several materials.

Let the item cost hold any number of "id,count" pairs separated by semicolons, in both places. Every pair should be readable from the row in written order, and empty pairs, such as after a trailing semicolon, should be skipped. Existing single-item rows must read as they do now, with costItemId and costItemCount giving the first item.

The item cost of a row ends up in two scalar fields, costItemId and costItemCount, so the row has room for exactly one material. Everything that fills them assumes the same thing: Init cuts the costItem string at commas and takes parts zero and one, and SetSkillCostItem cuts its argument at commas and insists on exactly two parts. Neither knows a separator between items, so the limit sits in both the storage and the parsing.

With "1001,2;1002,5", Init splits on commas into "1001", "2;1002" and "5". It stores "1001" as costItemId and then hands "2;1002" to int.Parse, which throws a FormatException. SetSkillCostItem sees three parts for the same text, fails its length test and returns, leaving the row as it was. One path fails loudly and the other says nothing, and neither gives the designer a two-material upgrade.

For the format, I put a semicolon between pairs and keep the comma inside a pair. That leaves "id,count" as the whole text for a single item, so existing cells need no rewriting. Using more commas, as in "1001,2,1002,5", would collide with what Init accepts today: it ignores anything after the second part, so a cell with a stray third field would change meaning. The semicolon cannot appear in a count that parses today, which makes it the safer choice.

For storage, I keep costItemId and costItemCount and add two parallel lists, costItemIds and costItemCounts. Replacing the scalars would break whatever reads them, and turning costItemId into a joined string would push parsing onto every reader. Parallel lists also match how this row already exposes its bonuses, since other code walks attrNames and attrValues by index. A small pair class would be tidier in isolation, but it would give the row a second convention for the same kind of data.

The scalars then need a clear meaning, and the natural one is the first item. AddCostItem is the single place where that is decided: while costItemIds is still empty it copies the id and count into the scalars, and it always appends to both lists. Both parsers go through it, so the scalars and entry zero of the lists cannot drift apart, and the lists always have equal length. ClearCostItems resets all four together, so a second assignment replaces the earlier cost instead of adding to it.

I create the lists in their field initialisers. A row without any item cost then has two empty lists, and a reader can loop over them without asking first whether they exist. It also means that AddCostItem does not depend on whichever loader built the row having filled them in.

The two parsers do not treat bad input alike, and I want to keep that. Init is strict: a count that is not a number throws from int.Parse, and a pair without a comma throws because there is no second part. It also tolerates extra fields after the count. SetSkillCostItem quietly rejects anything without exactly two parts and reads the count through TemplateUtilTools.IntParse with 1 as its second argument, probably the fallback. Merging them into one routine would change one of these behaviours, so they share only the clearing and appending.

In SetSkillCostItem, a string with one bad pair raises a new question: keep the good pairs or reject everything? Today a malformed string leaves the row untouched, and a half-applied cost would make an upgrade cheaper than intended. So I collect the split pairs first, return as soon as one does not have two parts, and only then clear and fill the row. Passing "1001,2;1002" therefore changes nothing, just as it changes nothing now when its three-part sibling is rejected.

Empty pairs deserve leniency in both places, because a trailing semicolon is an easy slip when a list is typed by hand. "1001,2;" makes Init throw at present, since int.Parse receives "2;"; afterwards it yields one item, "1001" with count 2. A string of nothing but semicolons gives Init no items at all, and SetSkillCostItem returns without touching the row. One narrow case does shift: an id that itself contains a semicolon, such as "a;b,2", is taken whole today and would now be split. That is inherent in choosing the separator, and such ids are very unlikely.

Under the new lines, "1001,2;1002,5" gives costItemIds of "1001" and "1002", costItemCounts of 2 and 5, and costItemId "1001" with costItemCount 2. The plain cell "1001,2" still gives "1001" and 2 in the scalars, plus one entry in each list. If the same id is written twice, both entries stay as written, so a reader that compares against the player's bag has to add them up.

Other code needs attention before designers use this. The red-point check compares MCopper with capitalAmount and SkillPoint with costSkillPoint, and neither of those moves. Whatever checks and consumes the item cost probably reads only the scalars, so it would charge just the first material until it loops over the lists. The new fields carry SerializeField like their neighbours, so if parsed rows are stored in an asset, which is probably the case, that asset has to be built again before the lists are filled. Until then the scalars in it remain usable.

Tests should pin the single pair through both entry points, two pairs in order with the scalars equal to the first, and a trailing semicolon. They should also check that Init still throws for a non-numeric count and for a pair without a comma, and that SetSkillCostItem leaves a previously set cost intact when any pair is malformed. Calling SetSkillCostItem twice with different valid strings should leave only the second cost, which guards the clearing step.

@@ -1,6 +1,7 @@
 /*
  * Defines the passive skill level-up table: each row is keyed by a string ID and gives the player
- * level required, the prerequisite skill, and the skill point, money and item costs. It also lists
+ * level required, the prerequisite skill, and the skill point, money and item costs. The item cost
+ * may name several items. It also lists
  * the attribute bonuses. Init parses the raw prerequisite, item and property strings into typed
  * fields, then clears those strings. PassiveSkillLvUpData looks a row up either by its string ID
  * or by a skill id and a level padded to three digits.
@@ -98,12 +99,29 @@
         }
     }
 
+    /// <summary>
+    /// costItemId and costItemCount hold the first item of the cost only. The whole cost is in
+    /// costItemIds and costItemCounts.
+    /// </summary>
     [SerializeField]
     public string costItemId;
 
     [SerializeField]
     public int costItemCount;
 
+    /// <summary>
+    /// Every item of the cost in written order. costItemCounts[i] is the count for costItemIds[i],
+    /// and both lists are empty when the row costs no item.
+    /// </summary>
+    [SerializeField]
+    public List<string> costItemIds = new List<string>();
+
+    [SerializeField]
+    public List<int> costItemCounts = new List<int>();
+
+    /// <summary>
+    /// One or more "id,count" pairs separated by semicolons, for example "1001,2;1002,5".
+    /// </summary>
     [XmlAttributeAttribute("CostItem")]
     public string costItem
     {
@@ -154,10 +172,18 @@
         SetSkillNeedTerm(skillNeedTerm);
         if (!string.IsNullOrEmpty(costItem))
         {
-            costItemId = costItem.Split(',')[0];
-            // int.Parse throws on a count that is not a number, and an entry with no comma has no
-            // second part.
-            costItemCount = int.Parse(costItem.Split(',')[1]);
+            ClearCostItems();
+            foreach (var item in costItem.Split(';'))
+            {
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                string[] tmp = item.Split(',');
+                // int.Parse throws on a count that is not a number, and an entry with no comma has
+                // no second part.
+                AddCostItem(tmp[0], int.Parse(tmp[1]));
+            }
         }
         SetAcupointAttr(propList);
         skillNeedTerm = string.Empty;
@@ -174,6 +200,25 @@
     private string _costItem;
     private string _propList;
 
+    private void ClearCostItems()
+    {
+        costItemId = string.Empty;
+        costItemCount = 0;
+        costItemIds.Clear();
+        costItemCounts.Clear();
+    }
+
+    private void AddCostItem(string itemId, int count)
+    {
+        if (costItemIds.Count == 0)
+        {
+            costItemId = itemId;
+            costItemCount = count;
+        }
+        costItemIds.Add(itemId);
+        costItemCounts.Add(count);
+    }
+
     /// <summary>
     /// Keeps only groups that have at least three comma fields, whose first field is
     /// "PlayerPropAdd" and whose second does not start with "PS_Buff_". For
@@ -226,19 +271,39 @@
         preSkillLv = TemplateUtilTools.IntParse(groups[1], 1);
     }
 
+    /// <summary>
+    /// Replaces the item cost with the "id,count" pairs in str. If any pair does not have exactly
+    /// two parts, the whole string is ignored and the present cost stays.
+    /// </summary>
     public void SetSkillCostItem(string str)
     {
         if (string.IsNullOrEmpty(str))
         {
             return;
         }
-        string[] groups = str.Split(',');
-        if (groups == null || groups.Length != 2)
-        {
-            return;
-        }
-        this.costItemId = groups[0];
-        this.costItemCount = TemplateUtilTools.IntParse(groups[1], 1);
+        List<string[]> items = new List<string[]>();
+        foreach (var group in str.Split(';'))
+        {
+            if (group.Length == 0)
+            {
+                continue;
+            }
+            string[] tmp = group.Split(',');
+            if (tmp.Length != 2)
+            {
+                return;
+            }
+            items.Add(tmp);
+        }
+        if (items.Count == 0)
+        {
+            return;
+        }
+        ClearCostItems();
+        foreach (var item in items)
+        {
+            AddCostItem(item[0], TemplateUtilTools.IntParse(item[1], 1));
+        }
     }
 }
 
